A polygon's text is saved as an XML element, but it accepts any character, including control characters and halves of broken emoji that XML does not allow. One such character, easily pasted in from another program, can stop a map from being saved or from being loaded again.

Polygon text should always be storable. Vertical tabs and form feeds should become line breaks, and all other characters XML forbids should disappear. Reading the text back should give the cleaned version at once, both on the polygon and on its serialized data. Text that is already valid, empty or null must stay as it is.

The text of a polygon is a plain automatic property today, and so is its counterpart on PolygonSerializedData. Neither looks at what it is given. The second one carries an XmlElement attribute and its class carries XmlRoot, so whatever string ends up there is meant to become the content of an XML element. That is where the two sides disagree: a .NET string can hold any sequence of 16-bit units, while XML 1.0 allows only tab, line feed and carriage return below the space character, and neither unpaired surrogates nor U+FFFE and U+FFFF.

What happens with a forbidden character depends on the writer and reader in use, which still has to be checked. A checking writer throws while saving. A more lenient one can write a character reference such as the one for 0x0B, and a conforming reader then rejects the document on load. The second case is worse, because the save appears to succeed and the failure only shows when somebody opens the map. Either way one invisible character in a label can affect far more than the label.

Such characters are not exotic. Text pasted from word processors and slide tools can contain a vertical tab for a soft line break or a form feed for a page break. A string cut to a fixed length can end in the first half of a surrogate pair. The person typing the text has no way to notice any of this.

The first question is where to clean. Doing it only on the serialized data would protect the stored document, but the polygon in memory would then hold a different text from the one that comes back after a reload. That matters because the text is more than decoration: the location filter collects the text of every polygon whose text is not empty and uses it as region text. I want that value to be the same before and after a save, so the polygon's own setter does the cleaning.

I still want the setter on PolygonSerializedData to clean as well. It is a public class with a parameterless initializer and a settable Text, so code can fill it without going through a polygon. Both setters use the same private routine, which the nested class can call directly. Cleaning twice does no harm: the output of the first pass contains only allowed characters, so a second pass gives an equal string.

The other route is to keep every character by escaping the forbidden ones inside the element. I reject it because it changes the meaning of stored text. Data that happens to contain the escape sequence literally would be read differently, and any other reader of the same documents would show the escapes to the user. Dropping characters that have no visible form costs nearly nothing in a label and leaves the Text element as it is.

Dropping needs one refinement. If a vertical tab between two words simply vanished, the words would run together. With the present lines, assigning "Dock\vNorth" stores exactly that, with the 0x0B in the middle. With the new lines the polygon returns "Dock\nNorth", which is valid XML content and keeps the break the author intended. A form feed gets the same treatment. For a character without such a meaning, "Gate\0 4" is returned unchanged today, and becomes "Gate 4".

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and answers false for both halves of a perfectly good pair. Testing only with that method would strip every emoji made of a surrogate pair from every label. So when a char fails the first check, the routine looks at the next one, and if XmlConvert.IsXmlSurrogatePair accepts the two, it keeps both and skips ahead. That method takes the low surrogate first and the high one second, which is easy to get the wrong way round. "\uD83D\uDEA7" therefore survives whole, while a lone "\uD83D" at the end of a string is dropped, and the bound on the index keeps the look-ahead inside the string.

Null and empty values go back untouched before any of this. A null text stays distinguishable from an empty one, which matters because the serializer normally leaves out an element whose string is null. A text made up solely of forbidden characters, such as "\u0001", becomes an empty string rather than null. The location filter then passes over that polygon, where today it would pick up a region text that nobody can see.

Two things stay outside this. A carriage return is legal in XML, so it passes through, even though an XML reader may fold a carriage return and line feed into a single line feed; that is a matter of line endings and does not make a document unreadable. And a document that already contains a forbidden reference is still rejected by a strict reader before any setter runs. The new behaviour prevents such documents from this property; it does not repair old ones.

For callers the property keeps its name, type and accessibility, and on the serialized side the element name stays the same, so existing data with valid text reads as before. MOShapedEntity derives from MOPolygon and gets the cleaning with it. The polygon's view copies the text when it is built and writes its own back later, so it may hold the raw characters until it is rebuilt, but what it hands to the polygon is cleaned on arrival. The one difference a caller can observe is that a text with forbidden characters no longer reads back exactly as assigned.

Tests should pin the conversions on both classes: the vertical tab and form feed becoming line feeds, the null character disappearing, a surrogate pair surviving, and a lone half being dropped at the start, in the middle and at the end. They should also assert that null stays null, empty stays empty, and that tabs, line feeds and accented letters come back unchanged. The most valuable one sends a PolygonSerializedData with a dirty text through XmlSerializer and back, and expects the cleaned text.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Lantedor.Platform.Interfaces;
 using Lantedor.Platform.Interfaces.Maps;
@@ -16,6 +18,11 @@
     public class MOPolygon : MOShape
     {
         /// <summary>
+        /// Text of this polygon, already reduced to what its serialized form can hold
+        /// </summary>
+        private string _text;
+
+        /// <summary>
         /// Gets or sets whether this polygon is a polyline
         /// </summary>
         public bool IsPolyline { get; set; }
@@ -23,7 +30,15 @@
         /// <summary>
         /// Gets or sets the text
         /// </summary>
-        public string Text { get; set; }
+        /// <remarks>
+        /// The text is saved as XML, so characters that XML does not allow are not kept: vertical
+        /// tabs and form feeds become line breaks, the others are dropped.
+        /// </remarks>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = ToStorableText(value); }
+        }
 
         /// <summary>
         /// Gets the type of this MapObject
@@ -56,6 +71,43 @@
         }
 
         /// <summary>
+        /// Reduces a text to the characters that the serialized form of a polygon can hold
+        /// </summary>
+        /// <param name="text">Text to reduce. Null and empty texts are returned as they are.</param>
+        /// <returns>The text without the characters that XML does not allow</returns>
+        private static string ToStorableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    // Pasted texts use these as line and page breaks, so the words around them
+                    // must stay apart.
+                    result.Append('\n');
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a pair are only valid together; a lone half is dropped.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Fill the most-derived instance with data from its serialized form.
         /// </summary>
         /// <param name="proxy">Proxy where to save the map object.</param>
@@ -80,6 +132,11 @@
         [XmlRoot("Polygon")]
         public class PolygonSerializedData : ShapeSerializedData
         {
+            /// <summary>
+            /// Text to serialize, already reduced to the characters that XML allows
+            /// </summary>
+            private string _text;
+
             /// <summary>
             /// Default initializer for serialization
             /// </summary>
@@ -106,8 +163,16 @@
             /// <summary>
             /// Gets or sets the text
             /// </summary>
+            /// <remarks>
+            /// Follows the same rules as the text of the polygon, because this data can also be
+            /// filled without one.
+            /// </remarks>
             [XmlElement("Text")]
-            public string Text { get; set; }
+            public string Text
+            {
+                get { return _text; }
+                set { _text = ToStorableText(value); }
+            }
         }
     }
 }
